The side bar's desktop thumbnail is built once, when the bar slides in, and then left alone until the bar hides. While the bar stays open the picture goes stale. Without desktop composition it is a frozen snapshot. A resolution change, a bar width change or a restarted desktop window leaves it wrongly scaled or pointing at a dead window. If composition is switched on or off while the bar is open, the bar can end up blank. The thumbnail should follow the desktop for as long as the bar is showing.

Today the timer handler calls HandleDisplayBar on every tick, and that method reacts only to transitions. When BarShowing is true and g_thumbsOn is false it calls DrawThumbs(true). When BarShowing is false and g_thumbsOn is true it calls FreeThumbData. Between those two moments nothing looks at the thumbnail again. DrawThumbs measures the Progman window once, scales it to g_aBar.ClientWidth against the screen width, and either registers a DWM thumbnail or captures a bitmap. The result then lives in ThumbData unchanged until the bar hides.

The bitmap path suffers the most. GetWindowBmp takes a single capture, so with composition off the bar shows whatever the desktop looked like when it slid in. Paint simply redraws that same Img. A DWM thumbnail is live, but its geometry is fixed. scRect and dcRect are computed once from the window rectangle and the client width. Suppose the display goes from 1920×1080 to 2560×1440 while the bar is open. The registration still asks for a 0,0,1920,1080 source area scaled into 6,6,194,111, so only part of the new desktop shows. The newly correct values happen to produce the same destination: screenMult becomes 188/2560, about 0.0734, bottom becomes 105.75 + 6 and truncates to 111, and right becomes 194. The source area is what is wrong. If the Progman handle changes, the stored hWnd names a window that no longer exists.

Composition changes are worse. DWMOn is queried live, and Paint decides its path from it. Thumbnails built under composition have tPtr set and Img null. If composition turns off while the bar is open, Paint takes the bitmap path, finds no Img and draws nothing. In the other direction, a captured Img sits in ThumbData while Paint returns early. The constructor also sets DoubleBuffered only when composition is off at start-up, so a later switch to the bitmap path would paint without double buffering.

I want three things. The thumbnail should rebuild at once when composition or the display settings change. Every so often it should check whether its source window, that window's rectangle or the bar's client width has moved away from what it was built from. The bitmap path should be recaptured on that same beat, so it behaves like a slow live view. All of this hangs off the existing timer and HandleDisplayBar, because that is already where the build and free decisions are made, and the timer's inTimer guard already keeps that work from nesting.

I considered a second timer for refreshing. I rejected it: BarTimer already ticks at 1 ms while the form lives, and a second timer would need its own re-entrancy handling against the sliding code. Instead I keep the tick at which the thumbnails were built and compare Environment.TickCount against it with a public g_refreshInterval, which defaults to 1000 ms. The subtraction runs in the default unchecked context, so the tick count wrapping around does no harm.

Immediate triggers come from WndProc. It already passes every message to base and then to g_aBar. After that I look for WM_DWMCOMPOSITIONCHANGED (0x031E) and WM_DISPLAYCHANGE (0x007E). Both set a stale flag. The composition message also resets DoubleBuffered to !DWMOn, so the bitmap path gets the buffering the constructor would have given it. I only set a flag in WndProc and leave the rebuild to the timer. That keeps DWM registration and bitmap capture out of message handling, where g_aBar may still be mid-way through its own work on the same message.

HandleDisplayBar will call DrawThumbs(true) when the bar is showing and either no thumbnails exist or a new check, ThumbsOutOfDate, says they are stale. That check returns true at once when the stale flag is set or when the live composition state differs from the one the thumbnails were built under. The second test catches a composition change even if the message is missed. Otherwise it returns false until g_refreshInterval has passed. After that, a bitmap thumbnail always counts as out of date, so it gets recaptured. A DWM thumbnail counts as out of date only if ThumbData is missing or empty, if the Progman handle differs from the stored hWnd or is no longer a window, if ClientWidth differs, or if GetWindowRect no longer matches the rectangle the build used. When nothing has changed it resets the tick, so the window queries run only once per interval and not on every 1 ms tick.

DrawThumbs has to record what it built from. Right after FreeThumbData it stores the composition state in g_thumbsDWM. The branch that chooses between registration and capture tests that field rather than calling DWMOn a second time, so the recorded mode and the built data cannot disagree. At the end it stores the source rectangle, the client width as a double and the tick, and it clears the stale flag. It also calls Invalidate. Without that, a recaptured bitmap, or a switch away from the bitmap path, would not show until something else caused a repaint. Callers of the public DrawThumbs will notice this: it now also schedules a repaint of the form.

Paint changes to test g_thumbsDWM instead of the live DWMOn. Data built for the DWM is never painted as a bitmap, and bitmap data is always painted. FreeThumbData resets g_thumbsDWM along with g_thumbsOn. When nothing is built, Paint takes the bitmap path with a null ThumbData and draws nothing, which is what happens today.

The doc comments on HandleDisplayBar and DrawThumbs need mending, since HandleDisplayBar no longer acts only on transitions. The FreeThumbData summary needs to mention the mode reset. The header comment describes the timer as building on show and freeing on hide, so it gets a sentence about refreshing while shown.

Edge cases. When the destination rectangle has no width or height, tPtr stays IntPtr.Zero. The periodic check then only rebuilds if something actually changes, so there is no churn. With g_useThumbs false the bitmap path still "recaptures" each interval, but that only computes geometry and leaves Img null, which is cheap. If GetProgmanWindowHandle returns a handle that IsWindow rejects, the check rebuilds once per interval rather than every tick, which bounds the cost. A rebuild on the DWM path unregisters and re-registers the thumbnail, which may flicker briefly, but it only happens after a real change. Each rebuild on the bitmap path disposes the old Img through FreeThumb before capturing a new one, so refreshing does not pile up images while the source window lives.

Tests should pin down the following. With composition off, a bar left open recaptures after g_refreshInterval and not before. With composition on and nothing changing, ThumbData keeps the same tPtr across many intervals. A changed window rectangle or ClientWidth produces a rebuild with new scRect and dcRect, for example 0,0,2560,1440 against 6,6,194,111 after the resolution change above. Sending WM_DWMCOMPOSITIONCHANGED while the bar shows leads to a rebuild on the next tick with g_thumbsDWM matching DWMOn. Hiding the bar still frees everything and clears g_thumbsOn.

Finally, what stays the same. The order in WndProc stays base first, then g_aBar. Slot 0 is still the Progman window, the array is still trimmed to one entry, and MouseUp and the Load-time Appbar setup do not change.

@@ -1,7 +1,10 @@
 /*
  * Left-docked app bar form that shows a scaled thumbnail of the desktop window while the bar is
  * showing. A 1 ms timer drives the bar's sliding and, on each tick, builds the thumbnail data when
- * the bar becomes visible and frees it when the bar hides. With composition on, the thumbnail is a
+ * the bar becomes visible and frees it when the bar hides. While the bar stays visible the timer
+ * also rebuilds the thumbnail when composition or the display settings change, and every
+ * g_refreshInterval ms when the source window or bar width has changed or no composition is in
+ * use (so the captured bitmap stays current). With composition on, the thumbnail is a
  * DWM thumbnail registered against this form; with it off, a bitmap of the window is captured and
  * drawn in Paint. Once the Appbar object exists, every window message is passed on to it.
  */
@@ -44,6 +47,31 @@
         public int g_frameBorderBottom = 6;
         public int g_Width = 200;
         private bool g_useThumbs = true;
+        /// <summary>
+        /// Milliseconds between checks of whether the thumbnail still matches its source window;
+        /// without composition each check also recaptures the bitmap.
+        /// </summary>
+        public int g_refreshInterval = 1000;
+        /// <summary>
+        /// Composition state the current thumbnails were built under; false while none exist.
+        /// </summary>
+        private bool g_thumbsDWM;
+        /// <summary>
+        /// Set from WndProc when composition or the display settings change, so the next tick
+        /// rebuilds the thumbnails without waiting for the refresh interval.
+        /// </summary>
+        private bool g_thumbsStale;
+        /// <summary>
+        /// Source window rectangle and bar client width the current thumbnails were scaled from.
+        /// </summary>
+        private Rectangle g_thumbSrcRect;
+        private double g_thumbClientWidth;
+        /// <summary>
+        /// Environment.TickCount when the thumbnails were last built or last found current.
+        /// </summary>
+        private int g_thumbTick;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
         private frmSideBar(WindowManager wm) {
             InitializeComponent();
             g_wm = wm;
@@ -61,9 +89,10 @@
             g_aBar.BarSlideEnd += g_aBar_BarSlideEnd;
         }
         private void frmSideBar_Paint(object sender, PaintEventArgs e) {
-            // Under composition the DWM draws the thumbnails itself, so only the bitmap path
-            // paints here.
-            if (DWMOn) { return; }
+            // Thumbnails registered with the DWM are drawn by it, so only the bitmap path paints
+            // here. The mode the thumbnails were built under decides, not the live composition
+            // state, so a composition change cannot leave the form painting a missing bitmap.
+            if (g_thumbsDWM) { return; }
             if (ThumbData != null) {
                 for (int thumb = 0; thumb < ThumbData.GetLength(0); thumb++) {
                     if (ThumbData[thumb].Img != null) {
@@ -78,6 +107,17 @@
                 base.WndProc(ref msg);
                 if (g_aBar != null) {
                     g_aBar.WndProc(ref msg);
+                }
+                // Only flag the change here; the timer rebuilds the thumbnails on its next tick.
+                switch (msg.Msg) {
+                    case WM_DWMCOMPOSITIONCHANGED:
+                        // Double buffering is only wanted for the bitmap path.
+                        DoubleBuffered = !DWMOn;
+                        g_thumbsStale = true;
+                        break;
+                    case WM_DISPLAYCHANGE:
+                        g_thumbsStale = true;
+                        break;
                 }
             }
         }
@@ -98,12 +138,12 @@
             }
         }
         /// <summary>
-        /// Acts only on transitions: thumbnails are built when the bar shows and g_thumbsOn is
-        /// false, and freed when it hides and g_thumbsOn is true.
+        /// Thumbnails are built when the bar shows and g_thumbsOn is false, rebuilt while it shows
+        /// whenever ThumbsOutOfDate says so, and freed when it hides and g_thumbsOn is true.
         /// </summary>
         private void HandleDisplayBar() {
             if (g_aBar.BarShowing) {
-                if (!g_thumbsOn) {
+                if (!g_thumbsOn || ThumbsOutOfDate()) {
                     DrawThumbs(true);
                 }
             } else {
@@ -113,14 +153,51 @@
             }
         }
         /// <summary>
+        /// True when the showing thumbnails no longer match what they were built from. A flagged
+        /// composition or display change, or a composition state different from the build,
+        /// counts at once. The source window and bar width are compared only once
+        /// g_refreshInterval has passed, and at that point a bitmap thumbnail is always treated as
+        /// out of date so that it is recaptured.
+        /// </summary>
+        private bool ThumbsOutOfDate() {
+            if (g_thumbsStale || g_thumbsDWM != DWMOn) {
+                return true;
+            }
+            if (Environment.TickCount - g_thumbTick < g_refreshInterval) {
+                return false;
+            }
+            if (!g_thumbsDWM) {
+                return true;
+            }
+            if (ThumbData == null || ThumbData.GetLength(0) == 0) {
+                return true;
+            }
+            IntPtr hWnd = g_wm.GetProgmanWindowHandle();
+            if (hWnd != ThumbData[0].hWnd || !WinAPI.IsWindow(hWnd)) {
+                return true;
+            }
+            if (g_aBar.ClientWidth != g_thumbClientWidth) {
+                return true;
+            }
+            if (WinAPI.GetWindowRect(hWnd) != g_thumbSrcRect) {
+                return true;
+            }
+            // Still current; wait another interval before querying the window again.
+            g_thumbTick = Environment.TickCount;
+            return false;
+        }
+        /// <summary>
         /// Rebuilds ThumbData from scratch: existing thumbnails are freed first, a ten-slot array
         /// is allocated, slot 0 is filled for the desktop window, and the array is then trimmed to
-        /// one entry.
+        /// one entry. The composition state, source rectangle, client width and time of the build
+        /// are recorded for ThumbsOutOfDate, and the form is invalidated so Paint shows the result.
         /// </summary>
         public void DrawThumbs(bool refresh = false) {
             int thumb = 0;
             int lastThumb = 9;
             FreeThumbData();
+            // Fixed once per build, so the data and the paint path always agree.
+            g_thumbsDWM = DWMOn;
 
             ThumbData = new ThumbInfo[lastThumb + 1];
             /* proportionate to screen */
@@ -150,7 +227,7 @@
             // Source area is the whole window from its own origin, in unscaled pixels.
             ThumbData[thumb].scRect = new RECT(0, 0, (int)right - (int)left, (int)bottom - (int)top);
             ThumbData[thumb].dcRect = new RECT((int)l, (int)t, (int)r, (int)b);
-            if (DWMOn) {
+            if (g_thumbsDWM) {
                 // A destination with no width or height gets no DWM thumbnail, and tPtr is left as
                 // IntPtr.Zero.
                 if (ThumbData[thumb].dcRect.width > 0 && ThumbData[thumb].dcRect.height > 0) {
@@ -173,6 +250,12 @@
             }
             thumb = 1;
             g_thumbsOn = true;
+            g_thumbsStale = false;
+            g_thumbSrcRect = rect;
+            g_thumbClientWidth = g_aBar.ClientWidth;
+            g_thumbTick = Environment.TickCount;
+            // Repaint so a recaptured bitmap, or the switch away from one, shows at once.
+            Invalidate();
             if (thumb == 0) {
                 ThumbData = null;
             } else {
@@ -182,8 +265,8 @@
             }
         }
         /// <summary>
-        /// Frees every slot, then clears the array and the showing flag so HandleDisplayBar will
-        /// rebuild on the next show.
+        /// Frees every slot, then clears the array, the showing flag and the recorded composition
+        /// mode so HandleDisplayBar will rebuild on the next show and Paint draws nothing stale.
         /// </summary>
         private void FreeThumbData() {
             int thumb = 0;
@@ -195,6 +278,7 @@
                 ThumbData = null;
             }
             g_thumbsOn = false;
+            g_thumbsDWM = false;
         }
         private void FreeThumb(ref ThumbInfo thumb) {
             // The DWM thumbnail belongs to this form and is released even when its source window
